Date-times with seconds lose their seconds without any warning. A value such as "2015-03-12T10:30:45" is read only as far as the minutes. The week form "2015-W12-3T10:30:45" behaves the same way. The remaining ":45" is treated as trailing text instead of being read as part of the time, so the result carries no seconds at all.

Both the calendar-date and the week-date forms with a time should also accept an optional seconds part after the minutes. When it is present, the resulting partial should include it. Inputs without seconds must give exactly what they give today.

The two time-bearing patterns, fullWeekRegex and fullMonthRegex, both end in `T(\d{2}):(\d{2})`. Neither pattern is anchored at the end, so on "2015-03-12T10:30:45" fullMonthRegex succeeds and consumes only "2015-03-12T10:30". That is 16 characters, and the text is 19 long. Create then sees that length is smaller than text.Length, cuts off ":45" and hands it to ConstantParser. A bare ":45" is very probably not a constant, so the result is a PartialTimeItem with Year 2015, MonthOfYear 3, DayOfMonth 12, HourOfDay 10 and MinuteOfHour 30. The seconds are dropped and nothing signals it. "2015-W12-3T10:30:45" goes the same way through fullWeekRegex.

The gap sits in the patterns and in what gets carried through ParsedTextResult and Create. ParsedTextResult has strings for year, month, day, week, weekday, hour and minute, but none for seconds. Create sets fields up to MinuteOfHour and no further.

I extend both time patterns with an optional tail, `(?::(\d{2}))?`. The outer group is non-capturing, so each regex gains exactly one capture group, at index 6. Because the group is optional, inputs that stop at the minutes still match exactly as before, with the same match length. When the optional group does not participate, Groups[6].Value is the empty string. That is the same "absent" convention ParsedTextResult already uses for every part. I keep seconds digit-only, because hour and minute are digit-only in these patterns and a masked seconds value would not fit alongside unmasked hours.

The regex group count changes, so the guards in ParseFullMonthRegex and ParseFullWeekRegex must move from 6 to 7. If I forgot that, both parsers would stop matching entirely and every time-bearing input would fall through to the date-only patterns. Groups.Count is 7 whether or not the optional seconds matched, so the guard does not depend on the input. Each of the two methods then copies Groups[6].Value into a new Second string on ParsedTextResult. That string defaults to string.Empty, like its neighbours.

In Create I add one more conditional step after the minute: if Second parses as an int, the partial gets DateTimeFieldType.SecondOfMinute. The step follows the same pattern as every other field, so an empty Second leaves the partial untouched. The other parse methods never touch Second, so their output cannot change.

I considered a more drastic alternative, anchoring the time patterns at the end with `$` or reading seconds out of the leftover text inside Create. Anchoring would break inputs where legitimate trailing text follows the time and is meant for ConstantParser. Parsing leftovers in Create would scatter pattern knowledge across two places and need a second regex. Making seconds part of the same match keeps the "match length, then leftovers" contract of Create intact. Trailing text after the seconds still goes to ConstantParser exactly as trailing text after the minutes does today.

Now the two main examples. "2015-03-12T10:30:45" gives a match of length 19 equal to the text length, so nothing is passed on. The partial holds Year 2015, MonthOfYear 3, DayOfMonth 12, HourOfDay 10, MinuteOfHour 30 and SecondOfMinute 45. "2015-03-12T10:30" still matches 16 characters with an empty seconds group and produces the same partial as now. There are a few edge cases. "2015-03-12T10:30:4" has only one digit after the colon, so the optional group fails, the match ends at the minutes and ":4" is passed on as before. "2015-W12-3T10:30:45" yields WeekOfWeekYear 12, DayOfWeek 3, the time and SecondOfMinute 45. Values such as ":75" are passed to the partial as they are, the same way out-of-range minutes already are. How the partial treats them is left to NodaTime.

The header comment of each pattern should mention the optional seconds, so I update the summary on fullWeekRegex and add one to fullMonthRegex. Tests should pin down four cases: both forms with seconds, both forms without seconds (output unchanged from today), the one-digit seconds case keeping its current result, and a masked date with a time and seconds such as "xxxx-xx-xxT10:30:45". I do not yet know the exact string a partial with seconds formats to. The existing tests compare ToString output, so the expected strings have to be taken from how PartialTimeItem renders a SecondOfMinute field.

@@ -25,11 +25,14 @@
         public static readonly MaskedSpecificParser Instance = new MaskedSpecificParser();
 
         /// <summary>
-        /// Year, week, weekday and HH:mm, for example "2015-W12-3T10:30". The dashes before W and
-        /// before the weekday are both optional here.
-        /// </summary>
-        private readonly Regex fullWeekRegex = new Regex(@"(\d{4}|x{4})-?W(\d{1,2}|x{1,2})-?(\d|x)T(\d{2}):(\d{2})", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        private readonly Regex fullMonthRegex = new Regex(@"(\d{4}|x{4})-(\d{2}|x{2})-(\d{1,2}|x{1,2})T(\d{2}):(\d{2})", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// Year, week, weekday and HH:mm with optional :ss, for example "2015-W12-3T10:30" or
+        /// "2015-W12-3T10:30:45". The dashes before W and before the weekday are both optional here.
+        /// </summary>
+        private readonly Regex fullWeekRegex = new Regex(@"(\d{4}|x{4})-?W(\d{1,2}|x{1,2})-?(\d|x)T(\d{2}):(\d{2})(?::(\d{2}))?", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// Year, month, day and HH:mm with optional :ss, for example "2015-03-12T10:30:45".
+        /// </summary>
+        private readonly Regex fullMonthRegex = new Regex(@"(\d{4}|x{4})-(\d{2}|x{2})-(\d{1,2}|x{1,2})T(\d{2}):(\d{2})(?::(\d{2}))?", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
         /// <summary>
         /// Unlike the full week pattern, this one needs the dash before the weekday digit.
         /// </summary>
@@ -237,13 +240,14 @@
         {
             ParsedTextResult result = new ParsedTextResult();
             Match match = fullMonthRegex.Match(text);
-            if (match.Success && match.Groups.Count == 6)
+            if (match.Success && match.Groups.Count == 7)
             {
                 result.Year = match.Groups[1].Value;
                 result.Month = match.Groups[2].Value;
                 result.Day = match.Groups[3].Value;
                 result.Hour = match.Groups[4].Value;
                 result.Minute = match.Groups[5].Value;
+                result.Second = match.Groups[6].Value;
                 return Create(text, result, match.Length);
             }
 
@@ -254,13 +258,14 @@
         {
             ParsedTextResult result = new ParsedTextResult();
             Match match = fullWeekRegex.Match(text);
-            if (match.Success && match.Groups.Count == 6)
+            if (match.Success && match.Groups.Count == 7)
             {
                 result.Year = match.Groups[1].Value;
                 result.Week = match.Groups[2].Value;
                 result.DayOfWeek = match.Groups[3].Value;
                 result.Hour = match.Groups[4].Value;
                 result.Minute = match.Groups[5].Value;
+                result.Second = match.Groups[6].Value;
                 return Create(text, result, match.Length);
             }
 
@@ -309,6 +314,11 @@
             if (int.TryParse(result.Minute, out conversionResult))
             {
                 partial = partial.With(DateTimeFieldType.MinuteOfHour, conversionResult);
+            }
+
+            if (int.TryParse(result.Second, out conversionResult))
+            {
+                partial = partial.With(DateTimeFieldType.SecondOfMinute, conversionResult);
             }
 
             // Text beyond the first length characters goes to ConstantParser. For "2015-SU", the
@@ -349,6 +359,8 @@
 
             public string Minute = string.Empty;
 
+            public string Second = string.Empty;
+
         }
     }
 }
